When assigning a training plan fails, the therapist sees the same "could not connect to the internet" message for three different causes. No server was selected, the cloud server is unreachable, or the offline server is unavailable. Nothing records which one happened, or why no server was picked during initialization. Support needs a diagnostic trail that tells these cases apart, without changing what the user sees.

In `Initialize`, the server is chosen with `FirstOrDefault` filtered by type. A local-only patient gets the offline server. Any other patient gets the offline server when `therapistService.IsServerOffline` is true, and the cloud server otherwise. If that type was never added to `AvailableServers`, `SelectedServer` quietly becomes null. Nothing reports this at that point. The failure only shows up later, in `AssignTrainingPlanCommand`. There the null check shows "couldNotConnectToTheInternet.PleaseCheckYourInternetConnection". The cloud case and the offline case of the switch show exactly the same text key. Anyone looking at a complaint cannot tell a missing selection from a reachability drop.

This class has no logger. Its services are for dialogs, navigation and server state, so none of them is the right place for diagnostics. I'll use `System.Diagnostics.Trace.TraceWarning` from the standard library and write it fully qualified, so the using block stays as it is. The messages are written for developers and are not localized through `dialogService.GetText`. User-facing texts and keys stay exactly as they are.

Two places need it. At the end of the `Initialize` branch, I'll trace a warning when `SelectedServer` ends up null. The warning records the patient id, whether the patient is local-only, and the types actually in `AvailableServers`. I deliberately leave `therapistService` out of that message. The local-only path never touches it today, and the design-time constructor leaves it null, so reading it there could introduce a new null reference. In the assign command, each of the three early returns gets its own warning. The null-selection warning repeats the available types. The cloud and offline warnings say which server was selected and that it is no longer reachable. I'll also add a `default` case to the switch that only traces an unrecognised server type and then breaks. Such a type still falls through to `GoBack`, so the existing comment remains true.

Example one: a local-only patient on a machine where `IsServerOffline` is false. `AvailableServers` holds only `CloudServer`, so `SelectedServer` becomes null. Today nothing is logged at init, and Assign shows the connection message with no trace. With the change, Initialize traces "no server selected … local-only: True, available: CloudServer". Assign then traces "assignment blocked, no server selected (available: CloudServer)", followed by the same dialog as before. Example two: cloud was selected and the connection drops before Assign. The dialog is unchanged, but the trace now says the cloud server was selected and is not online.

No return value, exception, navigation or dialog changes. When the selection is valid, the new `Initialize` check does nothing. A test can attach a `TraceListener` and pin down three things. A local-only patient with no offline server yields exactly one init warning. Each failing assign path emits a distinct message. A valid assignment emits none.

@@ -230,6 +230,14 @@
                             e => e.Type == ServerTypes.CloudServer);
                     }
                 }
+                if(TrainingPlanAssigner.SelectedServer == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TrainingPlanAssigner: no server selected for patient {0} (local-only: {1}, available: {2}).",
+                        TrainingPlanAssigner.PatientId,
+                        IsLocalPatient,
+                        String.Join(", ", AvailableServers.Select(s => s.Type)));
+                }
             }
             else
             {
@@ -423,6 +431,9 @@
                     //Check if Internet is enabled in the event the training plan is assigned to cloud
                     if(TrainingPlanAssigner.SelectedServer == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TrainingPlanAssigner: assignment blocked, no server selected (available: {0}).",
+                            String.Join(", ", AvailableServers.Select(s => s.Type)));
                         await dialogService.ShowMessage("couldNotConnectToTheInternet.PleaseCheckYourInternetConnection", "info", isTextKey: true);
                         return;
                     }
@@ -436,6 +447,8 @@
                             //Cloud
                             if(!therapistService.IsServerOnline)
                             {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "TrainingPlanAssigner: assignment blocked, cloud server selected but not online.");
                                 await dialogService.ShowMessage("couldNotConnectToTheInternet.PleaseCheckYourInternetConnection", "info", isTextKey: true);
                                 return;
                             }
@@ -445,11 +458,20 @@
                         {
                             if(!therapistService.IsServerOffline)
                             {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "TrainingPlanAssigner: assignment blocked, offline server selected but not available.");
                                 await dialogService.ShowMessage("couldNotConnectToTheInternet.PleaseCheckYourInternetConnection", "info", isTextKey: true);
                                 return;
                             }
                             break;
                         }
+                        default:
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "TrainingPlanAssigner: unrecognised server type {0}, assigning without reachability check.",
+                                TrainingPlanAssigner.SelectedServer.Type);
+                            break;
+                        }
                     }
                     // Nothing is saved here. The selections stay on the TrainingPlanAssigner
                     // passed to Initialize, and CanceledEdit is left as it was.
